Meshes built by the tessellator can contain triangles that cover no area. Their corners lie on one line or share a position. This happens with collinear points on a contour, with points that GLU merges, or with distinct coordinates that become equal once the mesh stores them as floats. Such triangles are wasted primitives. When the tessellator generates normals itself, these triangles give a normal no direction.

The mesh path should leave out every such triangle. Every real triangle should come out exactly as today, with the same corner order. The display list path stays as it is.

VertexMesh turns the vertex stream GLU delivers for the mesh path into Primitive objects. It does this the same way in all three modes. The first vertex of a batch adds a Primitive whose index array is the vertex followed by two placeholder zeros. The second and third vertices overwrite slots 1 and 2 of whatever primitive is last in mesh.Primitives. In fan and strip mode, every vertex after the third adds a complete primitive at once. Nowhere is a position looked at, so every triangle GLU names reaches the mesh, whatever its shape.

That matters because a triangle can easily have no area. Contours with collinear points are common, for example outline glyphs with on-curve points along straight edges. If such points end up as corners of one output triangle, that triangle is a line. Positions probably reach mesh.Vertexes narrowed to float, while GLU works on the double coordinates. So two points GLU sees as distinct can be stored as the same float position, and a triangle that used both becomes a line in the mesh.

A triangle without area does not draw anything. When autoGenNormals is on, mesh.GenNormals runs over these primitives. It probably derives a face normal from the cross product of two edges. For a degenerate triangle that product is the zero vector, and normalising it gives either NaN or a zero normal. Both are bad for lighting and for any later use of the mesh. Callers that pass an explicit normal, such as the outline font code that passes {0,0,1}, are not hurt in that way. They still carry useless primitives.

The placeholder scheme also gets in the way of any fix. A primitive exists before its corners are known, so nothing can be decided about it when it is added. The later vertices then write into whichever primitive happens to be last. The fan case even reads its previous vertex back out of the last primitive (prim1.vertexIndex[2]). If I dropped a triangle in that scheme, the next fan triangle would take its middle corner from the wrong primitive.

So I want a triangle to be created only once all three indices are known, and then to pass through a single place that checks it. I am writing a small AddTriangle(a, b, c) method that tests the area and, if the triangle has any, adds the Primitive with the same FaceNormal, VertexNormals and mesh.Materials[0] as today. VertexMesh then just works out which three indices make a triangle.

For that, VertexMesh needs the two vertices received before the current one in every mode, not only in strip mode. I am replacing stripIndex1 and stripIndex2 with previousIndex and lastIndex, and updating them after the switch for every vertex. Within a batch, the third vertex then sees the first and second.

Triangles mode adds a triangle at vCount 2 from previousIndex, lastIndex and the current index. vCount still wraps at 3, so for a,b,c,d,e,f the sixth vertex sees d and e. Fan mode records fanIndex at vCount 0 and, from vCount 2 on, adds (fanIndex, lastIndex, index). Strip mode, from vCount 2 on, keeps the existing parity test through Math.DivRem and swaps previousIndex and lastIndex on odd positions.

The values left over from an earlier batch do no harm. They are overwritten before vCount reaches 2 in the new batch, because BeginMesh and EndMesh reset vCount.

I considered two other ways and rejected both. The first was to keep the placeholder scheme and delete a primitive after the fact, once its third index turns out to make it flat. That means removing from mesh.Primitives inside a native callback, and the fan would still read corners from a neighbour. The second was to filter degenerate primitives after TessEndPolygon, in the mesh builder. That would need the Primitive's own fields and a second pass over the mesh, and it would leave the fan bookkeeping as fragile as it is.

For the area test itself, I compare in a way that does not depend on the triangle's size. A fixed area threshold would either miss flat triangles in a large mesh or drop real ones in a tiny glyph. The test uses the identity |ab × ac|² = |ab|²·|ac|²·sin²θ, where θ is the angle at the first corner, and drops the triangle when the squared cross product is at most 1e-12 times the product of the two squared edge lengths. That threshold is a sine of 1e-6, far below any real sliver yet above the noise left when collinear points are rounded to float. I take the differences in double so that small triangles keep their precision.

A zero-length edge makes both sides zero, and 0 <= 0 drops it. That covers coincident positions, including two indices that point at the same float coordinates. It also covers a repeated index, so no separate index comparison is needed.

Take a contour with 0:(0,0,0), 1:(1,0,0), 2:(2,0,0), 3:(2,1,0), 4:(0,1,0), and suppose GLU hands back a fan 0,1,2,3,4. Today this gives primitives (0,1,2), (0,2,3) and (0,3,4), and the first is a line.

With the new lines, (0,1,2) has ab=(1,0,0) and ac=(2,0,0). The cross product is zero, so 0 <= 1e-12·1·4 holds and the triangle is dropped. (0,2,3) has ab=(2,0,0) and ac=(2,1,0), with cross (0,0,2). Its squared length 4 is well above 1e-12·4·5, so it is kept. (0,3,4) has cross (0,0,2) and is kept as well. The fan's second triangle still gets corner 2 from lastIndex, not from a primitive that was never added.

Now take two corners stored as (1,0,0) and (1.0000000001,0,0). As floats they are the same point. Any triangle using both has ab equal to ac, or one zero edge, and it is dropped. Today it is stored.

Beyond removing flat triangles, callers see one more difference. Today a batch that ends before its third vertex leaves a primitive such as (i,0,0) in the mesh. Now nothing is added until a triangle is complete. Every triangle that has area keeps exactly its present corner order: v0..v4 in strip mode still give (v0,v1,v2), (v2,v1,v3) and (v2,v3,v4), and fans and independent triangles keep their order too. So winding, and any normal derived from it, is unchanged. The display list path goes through BeginGLDraw and VertexGLDraw and is untouched.

In the mesh builder, I am extending the comment next to the GenNormals call. It now says that triangles without area never reach the mesh. Nothing else in that method changes: vertices are still appended in the same order with the same indices, so degenerate triangles only leave vertices unreferenced.

A test should feed a fan, a strip and independent triangles with non-degenerate positions, and check that the primitive lists match today's exactly. It should feed the collinear contour above and check that no primitive has a zero cross product, and that the remaining fan triangles are (0,2,3) and (0,3,4). It should also check that with a null primitiveNormal every normal GenNormals produces is finite.

@@ -305,7 +305,8 @@
             EndPolygon();
 
             // With no primitive normal, FaceNormal and VertexNormals are null, so the primitives
-            // carry no normals and GenNormals supplies them.
+            // carry no normals and GenNormals supplies them. Triangles without area never reach
+            // the mesh, so GenNormals is not handed a triangle that has no direction.
             if (autoGenNormals)
                 mesh.GenNormals();
 
@@ -356,8 +357,10 @@
         /// </summary>
         GL.BeginMode primitiveType;
         int fanIndex;
-        int stripIndex1;
-        int stripIndex2;
+        // The two vertices received before the current one, in order. They are tracked in every
+        // mode so that a triangle is only added once all three of its indices are known.
+        int previousIndex;
+        int lastIndex;
         int vCount;
         // facenormal should be set with a call to TessNormal normal 
         // before the creation of the tessellator
@@ -425,24 +428,12 @@
             switch ( primitiveType )
             {
                 case GL.BeginMode.TRIANGLES:
-                    if ( vCount == 0 )
-                    {
-                        // The first vertex of a triangle starts a primitive with placeholder
-                        // indices 0. The next two vertices fill it in, always writing to the last
-                        // primitive.
-                        mesh.Primitives.Add( new Primitive( new int[]{ index, 0, 0 }, FaceNormal, VertexNormals, null, mesh.Materials[0] ) );
-                    }
-                    else if ( vCount == 1 )
-                    {
-                        mesh.Primitives[mesh.Primitives.Count - 1].vertexIndex[1] = index;
-                    }
-                    else if ( vCount == 2 )
-                    {
-                        mesh.Primitives[mesh.Primitives.Count - 1].vertexIndex[2] = index;
-                    }
+                    // Every three vertices form an independent triangle: a,b,c,d,e,f give (a,b,c)
+                    // and (d,e,f). The triangle is added when its third vertex arrives, from the
+                    // two vertices before it.
+                    if ( vCount == 2 )
+                        AddTriangle( previousIndex, lastIndex, index );
                     vCount++;
-                    // Every three vertices form an independent triangle: a,b,c,d,e,f give (a,b,c)
-                    // and (d,e,f).
                     if ( vCount == 3 ) vCount = 0;
                     break;
 
@@ -452,40 +443,18 @@
                         // The first fan vertex is the shared centre of every triangle in this
                         // batch.
                         fanIndex = index;
-                        mesh.Primitives.Add( new Primitive( new int[]{ index, 0, 0 }, FaceNormal, VertexNormals, null, mesh.Materials[0] ) );
                     }
-                    else if ( vCount == 1 )
+                    else if ( vCount >= 2 )
                     {
-                        mesh.Primitives[mesh.Primitives.Count - 1].vertexIndex[1] = index;
-                    }
-                    else if ( vCount == 2 )
-                    {
-                        mesh.Primitives[mesh.Primitives.Count - 1].vertexIndex[2] = index;
-                    }
-                    else if ( vCount >= 3 )
-                    {
-                        // Each further vertex adds a triangle from the centre, the last triangle's
-                        // third vertex and itself: a,b,c,d,e give (a,b,c), (a,c,d), (a,d,e).
-                        Primitive prim1 = mesh.Primitives[mesh.Primitives.Count - 1];
-                        mesh.Primitives.Add( new Primitive( new int[]{ fanIndex, prim1.vertexIndex[2], index }, FaceNormal, VertexNormals, null, mesh.Materials[0] ) );
+                        // Each vertex from the third on adds a triangle from the centre, the
+                        // vertex before it and itself: a,b,c,d,e give (a,b,c), (a,c,d), (a,d,e).
+                        AddTriangle( fanIndex, lastIndex, index );
                     }
                     vCount++;
                     break;
 
                 case GL.BeginMode.TRIANGLE_STRIP:
-                    if ( vCount == 0 )
-                    {
-                        mesh.Primitives.Add( new Primitive( new int[]{ index, 0, 0 }, FaceNormal, VertexNormals, null, mesh.Materials[0] ) );
-                    }
-                    else if ( vCount == 1 )
-                    {
-                        mesh.Primitives[mesh.Primitives.Count - 1].vertexIndex[1] = index;
-                    }
-                    else if ( vCount == 2 )
-                    {
-                        mesh.Primitives[mesh.Primitives.Count - 1].vertexIndex[2] = index;
-                    }
-                    else if ( vCount >= 3 )
+                    if ( vCount >= 2 )
                     {
                         // Odd positions swap the two previous vertices so that every triangle
                         // keeps the strip's winding: v0..v4 give (v0,v1,v2), (v2,v1,v3),
@@ -493,21 +462,17 @@
                         int rem = 0;
                         Math.DivRem( vCount, 2, out rem );
                         if ( rem == 0 )
-                        {
-                            mesh.Primitives.Add( new Primitive( new int[]{ stripIndex1, stripIndex2, index }, FaceNormal, VertexNormals, null, mesh.Materials[0] ) );
-                        }
+                            AddTriangle( previousIndex, lastIndex, index );
                         else
-                        {
-                            mesh.Primitives.Add( new Primitive( new int[]{ stripIndex2, stripIndex1, index }, FaceNormal, VertexNormals, null, mesh.Materials[0] ) );
-                        }
+                            AddTriangle( lastIndex, previousIndex, index );
                     }
-                    // The last two vertices are tracked after every vertex, including the first
-                    // three, so position 3 sees v1 and v2.
-                    stripIndex1 = stripIndex2;
-                    stripIndex2 = index;
                     vCount++;
                     break;
             }
+            // The last two vertices are tracked after every vertex in every mode, so the third
+            // vertex of a batch sees the first and the second.
+            previousIndex = lastIndex;
+            lastIndex = index;
         }
 
         /// <summary>
@@ -530,6 +495,42 @@
             GCHandle handle = GCHandle.Alloc( index );
             combinedVertices.Add( handle );
             dataOut = GCHandle.ToIntPtr( handle );
+        }
+
+        // The squared sine of the angle at a triangle's first corner below which the triangle
+        // counts as having no area.
+        const double MinCornerSineSquared = 1e-12;
+
+        /// <summary>
+        /// Adds the triangle (a, b, c) to the mesh unless its corners lie on one line or two of
+        /// them share a position. Such a triangle covers nothing and gives a normal no direction.
+        /// It can come from collinear contour points, from points that GLU merges, or from
+        /// distinct coordinates that become equal when narrowed to float.
+        /// </summary>
+        void AddTriangle( int a, int b, int c )
+        {
+            float[] pa = mesh.Vertexes[a];
+            float[] pb = mesh.Vertexes[b];
+            float[] pc = mesh.Vertexes[c];
+
+            // The edges are worked out in double so that small triangles keep their precision.
+            double abx = ( double )pb[0] - pa[0], aby = ( double )pb[1] - pa[1], abz = ( double )pb[2] - pa[2];
+            double acx = ( double )pc[0] - pa[0], acy = ( double )pc[1] - pa[1], acz = ( double )pc[2] - pa[2];
+
+            double cx = aby * acz - abz * acy;
+            double cy = abz * acx - abx * acz;
+            double cz = abx * acy - aby * acx;
+
+            double crossSquared = cx * cx + cy * cy + cz * cz;
+            double abSquared = abx * abx + aby * aby + abz * abz;
+            double acSquared = acx * acx + acy * acy + acz * acz;
+
+            // |ab x ac|^2 = |ab|^2 |ac|^2 sin^2, so the test does not depend on the triangle's
+            // size. A zero-length edge makes both sides zero, so that triangle is dropped too.
+            if ( crossSquared <= MinCornerSineSquared * abSquared * acSquared )
+                return;
+
+            mesh.Primitives.Add( new Primitive( new int[]{ a, b, c }, FaceNormal, VertexNormals, null, mesh.Materials[0] ) );
         }
 
         #region GLDraw TessCallbacks
